The user information object holds first name, last name, company and e-mail, but nothing that says how to show the account to a person. Anything that wants a greeting, an avatar badge or an account list entry has to piece it together, and some logins supply the e-mail as the first name, so simple joining gives poor results.

Let the object itself supply a readable name, initials, and a one-line label with name, company and e-mail. Missing parts should leave no stray punctuation, and the address should never appear twice. All existing values must stay as they are.

The class carries the raw pieces of a profile and stops there. FirstName, LastName and Email are plain properties with private setters, and nothing combines them. Any code that wants to show who is signed in has to decide by itself how to join the names and what to do when one of them is blank.

That decision is less obvious than it looks. The constructor turns a blank first name, last name or company into an empty string and trims the others, so the pieces are never null, but they are often empty. A straight join of first and last name with a space leaves a dangling space when one is missing, and gives a lone space when both are.

The more awkward case is the login path that passes the user name as both the first name and the e-mail, with null for last name and company. There FirstName really contains an address. A label that puts the name first and the address in brackets would print the same address twice, and every consumer would need to know about this quirk to avoid it.

One tempting fix is to blank out FirstName in the constructor when it equals the e-mail. I do not want that. The saved credentials entry is built from user.FirstName, and an ApiUserInfo is later created again from the stored first name, so altering the property would alter what gets stored. The raw value stays, its comment says what it may hold, and only the derived texts look past it.

So I add three read-only properties: DisplayName, Initials and AccountLabel. All three rest on one small helper, GetNamePart, which returns an empty string when a name part is merely the e-mail, and the part itself otherwise. I apply it to the last name as well as the first, because the same quirk would be just as ugly there and the rule is then the same for both.

The comparison ignores case with an ordinal rule, since an address typed with a capital letter is still the same address to the person reading it. It also compares against the trimmed e-mail. The constructor trims the names but assigns Email exactly as given, so an address with surrounding blanks, if the validation lets one through, would otherwise fail to match its own trimmed copy in FirstName. Email itself I leave untouched, and only the display texts use the trimmed form.

Take the login that supplies only an address, with sam@example.com as both first name and e-mail. Today FirstName is sam@example.com and LastName is empty, so a caller joining name and bracketed address ends up with the address twice. With the new properties DisplayName is sam@example.com, Initials is S, and AccountLabel is sam@example.com with nothing after it.

Now take a full profile: first name Jane with blanks around it, last name Doe, company Research Group, e-mail jane@example.com. The constructor already stores Jane without the blanks. DisplayName becomes Jane Doe, Initials becomes JD, and AccountLabel becomes "Jane Doe, Research Group (jane@example.com)". Without the company the label is "Jane Doe (jane@example.com)", and with a company but no name it is the address, a comma and the company, because the bracketed address is only appended when there is a person's name in front of it.

I compute these on demand instead of storing them in the constructor. They are cheap string operations, they cannot drift from the properties they are built from, and the constructor keeps its present behaviour, including when it throws. The getters do depend on the name and company fields not being null, which the assignments guarantee, so I put a short comment beside those assignments to keep a later change from quietly breaking that.

Initials need a little care. Taking the first char of a string would cut a surrogate pair in half or drop a combining accent, so I use StringInfo.GetNextTextElement, which returns a whole text element. The class already uses CultureInfo, so System.Globalization is at hand. Upper-casing is invariant, so the same account gets the same badge whatever the culture of the machine. When neither name part is left, the initial comes from the e-mail.

The two layouts for the label become private constants. That keeps the comma and the brackets in one place, and the property then only chooses which parts apply. I considered building the text with a list and a join, but the company and the address use different punctuation, so two formats say it more directly.

The new members live on the class and not on IUserInfo. Extending the interface would oblige every other implementation to follow, and that is a separate decision. Code that holds the object only through the interface will therefore not reach them yet. It still has to be checked that nothing serializes ApiUserInfo directly by walking its public properties; the saved entry is filled from named properties, so that is probably not a concern.

Tests should pin down the combinations: both names, only one of them, neither, and the first name equal to the e-mail, also in different case. Each should be tried with and without a company, checking the exact label so that a stray comma, space or empty pair of brackets is caught. One case should use a first name that starts with a character outside the basic plane, and one should assert that FirstName still returns the address when the address was passed in, since that is the promise towards the stored entries.

@@ -6,12 +6,26 @@
 
 namespace LoginApi.DataStructures
 {
+    /// <summary>
+    /// Holds the profile, credentials and token of a user, and supplies
+    /// the texts under which the account is shown to a person.
+    /// </summary>
     class ApiUserInfo : IUserInfo
     {
         /// <summary>
         /// Salt used when building a dummy token.
         /// </summary>
         internal const string Salt = "SALT_PLACEHOLDER";
+
+        /// <summary>
+        /// Layout that adds the company to an account label.
+        /// </summary>
+        private const string CompanyLabelFormat = "{0}, {1}";
+
+        /// <summary>
+        /// Layout that adds the e-mail to an account label.
+        /// </summary>
+        private const string EmailLabelFormat = "{0} ({1})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiUserInfo"/> class.
@@ -35,6 +49,7 @@
                 throw new ArgumentException(string.Format("{0} is not a valid email address.", email));
             }
 
+            // The display texts rely on names and company never being null.
             FirstName    = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
             LastName     = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
             Company      = string.IsNullOrWhiteSpace(company) ? string.Empty : company.Trim();
@@ -69,7 +84,7 @@
         /// <summary>
         /// Gets the first name.
         /// </summary>
-        /// <value>The first name.</value>
+        /// <value>The first name as supplied; some logins supply the e-mail here.</value>
         public string FirstName { get; private set; }
 
         /// <summary>
@@ -79,6 +94,32 @@
         public string LastName { get; private set; }
 
         /// <summary>
+        /// Gets the name under which the user is shown.
+        /// </summary>
+        /// <value>The full name, or the e-mail when no name is known.</value>
+        public string DisplayName
+        {
+            get
+            {
+                string name = GetPersonName();
+                return name.Length == 0 ? Email.Trim() : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-case initials of the user.
+        /// </summary>
+        /// <value>The initials of the name, or that of the e-mail when no name is known.</value>
+        public string Initials
+        {
+            get
+            {
+                string initials = GetInitial(GetNamePart(FirstName)) + GetInitial(GetNamePart(LastName));
+                return initials.Length == 0 ? GetInitial(Email.Trim()) : initials;
+            }
+        }
+
+        /// <summary>
         /// Gets the company.
         /// </summary>
         /// <value>The company.</value>
@@ -91,6 +132,21 @@
         public string Email { get; private set; }
 
         /// <summary>
+        /// Gets a one-line label that tells this account from others.
+        /// </summary>
+        /// <value>The display name, company and e-mail, without the parts that are missing.</value>
+        public string AccountLabel
+        {
+            get
+            {
+                string label = Company.Length == 0 ? DisplayName : string.Format(CompanyLabelFormat, DisplayName, Company);
+
+                // Without a name the label already starts with the e-mail.
+                return GetPersonName().Length == 0 ? label : string.Format(EmailLabelFormat, label, Email.Trim());
+            }
+        }
+
+        /// <summary>
         /// Gets the API key.
         /// </summary>
         /// <value>The API key.</value>
@@ -107,6 +163,35 @@
         /// </summary>
         /// <value>The token.</value>
         public string Token { get; private set; }
+
+        /// <summary>
+        /// Joins the first and last name.
+        /// </summary>
+        /// <returns>The full name, or an empty string when no name is known</returns>
+        private string GetPersonName()
+        {
+            return (GetNamePart(FirstName) + " " + GetNamePart(LastName)).Trim();
+        }
+
+        /// <summary>
+        /// Filters out a name that is merely the e-mail.
+        /// </summary>
+        /// <param name="name">The first or last name.</param>
+        /// <returns>The name, or an empty string when it equals the e-mail</returns>
+        private string GetNamePart(string name)
+        {
+            return string.Equals(name, Email.Trim(), StringComparison.OrdinalIgnoreCase) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Gets the first character of a text in upper case.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The whole first text element, or an empty string for an empty text</returns>
+        private static string GetInitial(string text)
+        {
+            return text.Length == 0 ? string.Empty : StringInfo.GetNextTextElement(text).ToUpperInvariant();
+        }
 
         /// <summary>
         /// Builds a dummy token for users without a real token.
